The two customer queries in the cash-flow class, the entered-data query and the history query for trades with our bank, always use whichever company is current at the moment of the call. A page working on one customer's report cannot keep asking about that customer once the current company changes, nor ask about any other. Let the calling code choose the customer for these queries and later go back to the current company. Choosing a null or blank customer should be refused with an exception. Code that chooses nothing must get what it gets today.

Two calls in this class put a customer ID on the request themselves. QueryInvestmentInfo sets CstID next to the report ID and record identifier it receives, and QueryTeltevanDb sends CstID as its only filter. In both cases the value is Environments.Instance.CurCompany.CompanyId, read while the request is being built. The caller has no say in it, because neither the parameters nor anything else on the object carries a customer.

That matters most for QueryInvestmentInfo, because its other two values belong to a particular report. Suppose a page holds report R7, which was made for customer C100, and the current company has since become C200. Calling QueryInvestmentInfo("R7", "1") today builds a request with CstID C200, IntlgIvsCnsltRptID R7 and RcrdIdr 1. The customer and the report no longer belong together, and the back end probably answers with nothing or with an error.

QueryTeltevanDb has a quieter version of the same gap. With the current company at C200 it asks for the history of C200, whatever the page is about. Since the customer ID is the only thing on that request, the answer may look perfectly reasonable while describing a different customer. A caller that wants C100 has only one way to get it, which is to change the current company for the whole program.

I want the choice to live on the CashFlowBiz object. The view models that use this class create it with the parameterless constructor and keep it in a field, so the object already has the lifetime of the page that needs the choice. A constructor argument would fit that poorly, because a field initialiser runs before the page is likely to know its customer. Selecting afterwards leaves those declarations as they are.

The other obvious route is a customer parameter on each of the two queries. I prefer not to do that: the caller would have to carry the ID to every call site, and one forgotten argument would bring the mismatch back. An optional parameter would also alter the signature of QueryTeltevanDb, which could break code that passes the method as a delegate. A selection made once covers both queries and leaves their signatures alone.

So SelectCustomer stores an ID, ClearSelectedCustomer drops it, and a private GetQueryCustomerId returns the selected ID or, when there is none, the current company's ID. Both requests take CstID from that one helper, so the rule cannot drift between them. With C100 selected and C200 current, the R7 call now sends CstID C100, R7 and 1. With nothing selected the same call still sends C200, exactly as before.

The fallback has to be evaluated at call time, not copied when the object is created. Today the two queries follow the current company as it changes, and existing callers may depend on that. The helper therefore reads Environments only when it is called. It is called inside the try blocks of the two queries, so a missing current company still ends up in the same catch as today instead of escaping to the page.

One side effect is useful: when a customer is selected, the null-coalescing expression never touches CurCompany. A query for C100 can then be built even if there is no current company at that moment. The helper also reads the field only once, so a selection cleared from another thread cannot leave it returning null between a check and a use. I make no wider promise about threads, and which selection wins in a race is for the caller to order.

Null, empty and whitespace IDs need a decision. Treating them as "use the current company" would be convenient, but a blank ID is more likely a lookup that went wrong, and falling back silently would recreate the very mix-up I am trying to remove. SelectCustomer therefore throws an ArgumentException before it assigns, so an earlier selection survives a refused one. Going back to the current company is a separate, deliberate call. A valid ID is stored as given, without trimming.

That exception departs from the convention in the opening comment, which says every method catches, reports and returns null. The convention makes sense for back-end calls, where null stands for a failed answer, but SelectCustomer returns nothing and a blank ID is a programming mistake. I narrow the comment to back-end calls and mention the throw. The remark on the service fields, which says every method but one goes through them, needs the same narrowing because the new methods use no service.

InvestmentInfoInput stays outside the selection. It forwards the caller's request as built, and writing a customer into it could overwrite what the caller put there or turn a stored selection into an unexpected change of submitted data. Its comment already contrasts it with QueryInvestmentInfo, so I extend that to say the selection has no effect there. I also assume the company ID is a string, like the other identifiers on the request; that is probably so, and the compiler will confirm it.

A test should pin down the CstID that each query sends in three states: nothing selected, C100 selected while C200 is current, and cleared again, where C200 must return. It should also change the current company between two unselected calls and expect the second to follow. For refusals, null, an empty string and a few spaces should each throw, and a previously selected C100 should still be in force afterwards. Since the service is created in a field initialiser, such a test probably needs a stand-in placed by reflection or a check at the communication layer.

@@ -1,10 +1,12 @@
 /*
- * Wraps the cash-flow and smart-advisory back-end calls for the UI layer. Each public method
+ * Wraps the cash-flow and smart-advisory back-end calls for the UI layer. Each back-end call
  * either builds a request or forwards the caller's request to a service object, then returns the
- * response. Every method catches any exception, reports it through ExManager.ProcessException with
- * a message, and returns null instead of throwing, so callers must treat null as "failed or
- * nothing returned". Two methods fill the customer ID from the current company in Environments
- * before sending. The service objects are created with the CashFlowBiz and reused, except for the
+ * response. Every back-end call catches any exception, reports it through
+ * ExManager.ProcessException with a message, and returns null instead of throwing, so callers must
+ * treat null as "failed or nothing returned". Two of them fill in the customer ID before sending:
+ * the customer chosen with SelectCustomer, or the current company in Environments when none is
+ * chosen. SelectCustomer is not a back-end call and throws when it is given a blank ID.
+ * The service objects are created with the CashFlowBiz and reused, except for the
  * currency query, which creates its own service per call.
  */
 using Velritor.Frame.CommonControl;
@@ -32,13 +34,52 @@
     {
         /// <summary>
         /// Both service fields are built when a CashFlowBiz is constructed and kept for its
-        /// lifetime. Every method except GetCashFlowCcyPair goes through one of them.
+        /// lifetime. Every back-end call except GetCashFlowCcyPair goes through one of them.
         /// </summary>
         private ICashFlowBllService cashFlowBllService = new CashFlowBllService();
         /// <summary>
         /// Only GetCustomTermCashFlow uses this field.
         /// </summary>
         private IForwardPriceBllService forwardPriceBllService = new ForwardPriceBllService();
+        /// <summary>
+        /// Customer chosen through SelectCustomer, or null while the customer queries follow the
+        /// current company.
+        /// </summary>
+        private string selectedCustomerId;
+
+        /// <summary>
+        /// 指定后续客户查询所用的客户
+        /// </summary>
+        /// <param name="customerId"></param>
+        public void SelectCustomer(string customerId)
+        {
+            // A blank ID is refused rather than read as "use the current company", which could
+            // silently query the wrong customer. An earlier selection stays in force.
+            if (string.IsNullOrWhiteSpace(customerId))
+            {
+                throw new ArgumentException("客户编号不能为空", "customerId");
+            }
+            selectedCustomerId = customerId;
+        }
+
+        /// <summary>
+        /// 取消指定客户，恢复使用当前企业
+        /// </summary>
+        public void ClearSelectedCustomer()
+        {
+            selectedCustomerId = null;
+        }
+
+        /// <summary>
+        /// 获取客户查询所用的客户编号
+        /// </summary>
+        /// <returns></returns>
+        private string GetQueryCustomerId()
+        {
+            // The current company is read on every call, so without a selection the queries
+            // follow it when it changes.
+            return selectedCustomerId ?? Environments.Instance.CurCompany.CompanyId;
+        }
 
         /// <summary>
         /// 查询智能投顾币种信息
@@ -78,11 +119,12 @@
         {
             try
             {
-                // The customer ID comes from Environments.Instance.CurCompany, not from a
-                // parameter. The report ID and record identifier are passed on unchanged.
+                // The customer ID is the selected customer or else the current company, not a
+                // parameter. The report ID and record identifier are passed on unchanged, so
+                // they should belong to that customer.
                 RequestA0551Z009 request = new RequestA0551Z009()
                 {
-                    CstID = Environments.Instance.CurCompany.CompanyId,
+                    CstID = GetQueryCustomerId(),
                     IntlgIvsCnsltRptID = intlgIvsCnsltRptID,
                     RcrdIdr = rcrdIdr
                 };
@@ -106,7 +148,7 @@
             try
             {
                 // The caller's request is forwarded as built. Unlike QueryInvestmentInfo, no
-                // customer ID is filled in here.
+                // customer ID is filled in here, so SelectCustomer has no effect on this call.
                 return cashFlowBllService.InvestmentInfoInput(request);
             }
             catch (Exception ex)
@@ -124,11 +166,11 @@
         {
             try
             {
-                // Only the customer ID is set, taken from the current company, so the query
-                // carries no other filter.
+                // Only the customer ID is set, taken from the selected customer or else the
+                // current company, so the query carries no other filter.
                 RequestA0551Z005 request = new RequestA0551Z005()
                 {
-                    CstID = Environments.Instance.CurCompany.CompanyId,
+                    CstID = GetQueryCustomerId(),
                 };
 
                 return cashFlowBllService.QueryTeltevanUnExchangeDb(request);
